Turning a file collection into its serializable form always carries the deleted entities along with the live rows. A caller that only wants to send the current rows for display or reading has no way to leave them out, so the receiver gets rows that are already gone. Let callers choose to omit deleted rows. Existing callers must keep getting them as they do today.

The constructor that does the copying treats its input in two parts. It walks the live rows, with dirtyRowsOnly deciding whether unchanged ones come along, and then it turns to coll.es.DeletedEntities. The only condition on that second part is that the deleted list is not null. Neither of the two flags affects it, so any collection with pending deletions hands them to the serialized list. That is right when the receiver is going to save the changes, because the deletions have to travel with the rest. It is wrong when the receiver only shows or reads the rows, because a deleted entity then sits in the same list as the live ones.

I want a separate flag rather than a new meaning for dirtyRowsOnly. Tying deletions to dirtyRowsOnly being true looks tempting, since a deletion is a kind of change, but it would silently alter what callers passing false receive now. The choice is also independent: someone may want every live row without the deletions, or only the added and modified ones without them. Leaving the receiver to filter is no better, as the unwanted rows have been serialized and sent by then. So a fourth boolean, includeDeletedRows, goes on the constructor that does the work, and the three-argument form stays as a public overload that forwards with true.

Take a collection with two unchanged rows, one modified row and one deleted entity. With dirtyRowsOnly false, the present code produces four items, the deleted one last. Under the new code the three-argument call still gives those four, while passing false for includeDeletedRows gives three. With dirtyRowsOnly true, the present code gives two items, the modified row and the deleted one; leaving deletions out brings that to one. When DeletedEntities is null, the new flag makes no difference.

Compatibility rests on the forwarding. EsrFileCollection converts itself implicitly with new EsrFileCollectionProxyStub(coll), and that one-argument call probably ends up in the three-argument form, so it should keep carrying deletions. The new overload has its own argument count, so no existing call becomes ambiguous. The serialized shape is also untouched, since the flag is only a constructor parameter and is never stored. One hazard deserves a line in the documentation: if a stub built without deletions is sent back to be saved, the receiver never learns of them and those rows survive. The summary at the top of the file says deleted entities are always appended, so it has to change too.

A test should build a collection holding an unchanged, a modified and a deleted entity, then check the item count for both values of includeDeletedRows, with dirtyRowsOnly both on and off. It should also pin down that the three-argument constructor still places the deleted entity after the live rows, because that is the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Wraps an EntitySpaces collection of EsrFile entities in a serializable list of EsrFileProxyStub
  * items and turns it back into a collection. The constructor copies added and modified rows,
- * copies unchanged rows unless dirtyRowsOnly is set, then appends deleted entities. GetCollection
- * rebuilds the collection by attaching each stub's entity, and caches it.
+ * copies unchanged rows unless dirtyRowsOnly is set, then appends deleted entities unless the
+ * caller asks to leave them out. GetCollection rebuilds the collection by attaching each stub's
+ * entity, and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,22 @@
 	
 	public EsrFileCollectionProxyStub(esEntityCollection<EsrFile> coll, 
 		bool dirtyRowsOnly, 
-		bool dirtyColumnsOnly) 
+		bool dirtyColumnsOnly) : this(coll, dirtyRowsOnly, dirtyColumnsOnly, true) { }
+	
+	/// <summary>
+	/// Copies the rows of a collection and lets the caller decide whether deleted rows go along.
+	/// </summary>
+	/// <param name="coll">The collection to copy.</param>
+	/// <param name="dirtyRowsOnly">True to leave out unchanged rows.</param>
+	/// <param name="dirtyColumnsOnly">Passed on to each EsrFileProxyStub.</param>
+	/// <param name="includeDeletedRows">
+	/// False to leave out deleted rows, for a receiver that only reads the data. Keep it true when
+	/// the receiver saves the collection, because it cannot learn of the deletions otherwise.
+	/// </param>
+	public EsrFileCollectionProxyStub(esEntityCollection<EsrFile> coll, 
+		bool dirtyRowsOnly, 
+		bool dirtyColumnsOnly, 
+		bool includeDeletedRows) 
 	{		
 		foreach(EsrFile entity in coll)
 		{
@@ -67,8 +83,8 @@
 		}
 		
 		// Deleted entities are not seen by the loop above, so they are appended after the live
-		// rows.
-		if(coll.es.DeletedEntities != null)
+		// rows, provided the caller wants them.
+		if(includeDeletedRows && coll.es.DeletedEntities != null)
 		{
 			foreach(EsrFile entity in coll.es.DeletedEntities)
 			{
